The product round always works on a product called NEWPROD and always asks for the daily figures under NEWPROD#1. Two drivers pointed at the same back end therefore create and update the same record, and nobody can check a particular existing product without changing the code. Callers should be able to name the product id the round works on. Existing callers that pass only the URI, timeout and response URL must keep today's behaviour exactly, with the same ids and the same log lines. A missing or empty id should fall back to that default.

Today DoOurProductThang runs a fixed sequence against one endpoint. It creates a product, reads it back, lists all products, updates the copy it read, creates a daily record, fetches the daily figures and sends the first one back. The id is written three times as a literal. It is set as "NEWPROD" on the new Product, passed as "NEWPROD" to getProduct, and passed as "NEWPROD#1" to getProductDaily. There is no way for the caller to steer any of this.

That is a real limitation for a test driver whose whole job is to exercise alternative routes (HTTP, MSMQ, MQ, IP) against the same service. If two rounds run at once over different transports, they fight over one record. Neither round can tell whether the record it reads back is its own, and each createProduct may collide with the other's. Separately, someone wanting to run the read and update steps against a product that already exists has to edit the source.

I want the id to be a parameter. The method signature is the sticking point. The program's ConsoleDriver already calls DoOurProductThang with three arguments, and those calls must keep compiling and keep sending NEWPROD. So I keep the three-argument method and make it forward to a new four-argument overload, passing a named default. I expose the default as an internal constant, DEFAULT_PRODUCT_ID, with the value "NEWPROD". A caller who wants a different product then has an obvious name to compare against, and the literal lives in one place instead of three.

I considered a field on Wrapper set through its constructor, since the enable switches and the stack-trace flag arrive that way. But the constructor is called from ConsoleDriver with a list of booleans, and widening it would force that call to change. A per-call argument also suits the use case better, because one Wrapper could run rounds for several products. An overload is the least disruptive choice.

Inside the new overload, a null or empty id is replaced with the default before the try block. I put that after the transport skip checks. A round that is skipped never touches the id, and the skip checks read only vstrURI and the enable switches, so their order relative to the id does not matter. I use a Length comparison rather than string.IsNullOrEmpty to stay in the plain style the file already uses with string.Empty. I do not trim whitespace. An id of " " is unusual, but it is a value the caller chose, and silently rewriting it would hide a mistake rather than help.

The three literals then become the parameter. The new Product takes vstrProductId. The read-back asks getProduct for vstrProductId. The daily lookup asks for vstrProductId + "#1". The suffix is kept exactly as the present literal has it. It probably denotes the first daily entry under that product, but I do not need to interpret it. I only need the default case to produce the same string as before, and "NEWPROD" + "#1" is "NEWPROD#1". The daily record created a few lines earlier already takes its productId from objProduct.productId, so it follows the chosen id with no further change.

The description stays "NEW_PROD description" for every id. Building it from the id would be tidier for other ids. It would also change what the default round sends to the server, from "NEW_PROD description" to something like "NEWPROD description". That is data a back end or a comparison script may rest on, so I leave it alone. The description is cosmetic for this driver anyway.

Here is an example with today's lines. A call with "http://host/ProductService", 30 and a response URL creates NEWPROD, reads NEWPROD back and fetches daily figures for NEWPROD#1. The log reads "Created product NEWPROD." and so on. Under the new lines the same three-argument call forwards with DEFAULT_PRODUCT_ID and produces exactly the same requests and log lines. A call through the four-argument overload with "PROD7" creates PROD7, reads PROD7 back, updates PROD7 and asks for "PROD7#1". The log then says "Created product PROD7." and "Got product PROD7 [...]". A call with null or "" behaves like the three-argument one.

The comment above getProduct currently says it reads the product back "by the id just created". That remains true, but I reword it to refer to the chosen id so nobody mistakes it for the fixed literal. The file's opening comment says the round "creates, reads, lists and updates a product". I extend it to say the product is the one the caller names, NEWPROD by default. Otherwise the header would describe a narrower method than the file now has. The summary on the old method is split between the two overloads, so each describes what it actually does.

Some edge cases stay as they are, and I want to be clear about them. An empty product list still throws on arrobjProducts[0], and the existing comment already says this ends the round through the catch. The same goes for an empty daily list. The catch still reports "DoOurProductThang" as the method name, which is right for both overloads. The id is not added to that line, because the existing error format is shared with the other Do methods in ConsoleDriver and I do not want this one to differ. Nothing in the transport checks changes.

A test should pin down three things. First, the three-argument call still sends productId "NEWPROD", getProduct("NEWPROD") and getProductDaily("NEWPROD#1"). Second, an explicit id flows into all three places, with "#1" appended only for the daily lookup. Third, null and empty ids both behave exactly like the default. A stub ProductServiceService that records its arguments would cover this without a live endpoint. A skipped transport should also still return before any call is made, whatever id is passed.

Callers notice only the new overload and the new constant. Nothing they pass today changes meaning, no log text changes for the default round, and no wire format or setting moves.

@@ -3,8 +3,10 @@
  * single line for the first failure. DoOurProductThang first compares the URI's leading scheme
  * with per-transport switches and returns after a log line when that transport is off. Otherwise
  * it points a client's Url and ResponseUrl through FormatCustomUri, then creates, reads, lists and
- * updates a product and does the same for its daily figures. Any exception stops the round and
- * goes through BuildConsoleLineForException.
+ * updates a product and does the same for its daily figures. The product id is the one the caller
+ * names, or DEFAULT_PRODUCT_ID (NEWPROD) when none or an empty one is given; the daily figures are
+ * fetched under that id followed by "#1". Any exception stops the round and goes through
+ * BuildConsoleLineForException.
  */
 using System;
 using System.Net;
@@ -34,9 +36,24 @@
 			}
 
 			/// <summary>
-			/// Calls each product operation in turn and logs what comes back.
+			/// Product id used by the round when the caller names none.
+			/// </summary>
+			internal const string DEFAULT_PRODUCT_ID = "NEWPROD";
+
+			/// <summary>
+			/// Calls each product operation in turn for the default product id and logs what comes back.
 			/// </summary>
 			internal void DoOurProductThang(string vstrURI, int vintTimeoutInSecs, string vstrResponseUrl)
+			{
+				DoOurProductThang(vstrURI, vintTimeoutInSecs, vstrResponseUrl, DEFAULT_PRODUCT_ID);
+			}
+
+			/// <summary>
+			/// Calls each product operation in turn for the given product id and logs what comes back.
+			/// A null or empty id falls back to DEFAULT_PRODUCT_ID, and the daily figures are fetched
+			/// under the same id followed by "#1".
+			/// </summary>
+			internal void DoOurProductThang(string vstrURI, int vintTimeoutInSecs, string vstrResponseUrl, string vstrProductId)
 			{
 				ProductServiceService mySOAPService = null;
 				if (!m_blnEnableHTTPCalls && vstrURI.IndexOf("http")==0)
@@ -59,6 +76,9 @@
 					TSLog("Skipping IP call.");
 					return;
 				}
+				if (vstrProductId == null || vstrProductId.Length == 0)
+					vstrProductId = DEFAULT_PRODUCT_ID;
+
 				try
 				{
 					mySOAPService = new ProductServiceService();
@@ -68,7 +88,7 @@
 					mySOAPService.Timeout = vintTimeoutInSecs*1000;
 
 					Product objProduct = new Product();
-					objProduct.productId = "NEWPROD";
+					objProduct.productId = vstrProductId;
 					objProduct.description = "NEW_PROD description";
 					objProduct.active = true;
 					objProduct.purchasePrice = 10;
@@ -76,9 +96,9 @@
 					mySOAPService.createProduct(objProduct);
 					TSLog("Created product " + objProduct.productId + ".");
 
-					// Reads the product back by the id just created and replaces objProduct, so
-					// the update below sends the server's copy.
-					objProduct = mySOAPService.getProduct("NEWPROD");
+					// Reads the product back by the chosen id just created and replaces objProduct,
+					// so the update below sends the server's copy.
+					objProduct = mySOAPService.getProduct(vstrProductId);
 					TSLog("Got product " + objProduct.productId + " [" + objProduct.description + "] at " + objProduct.salesPrice + ".");
 
 					Product[] arrobjProducts = mySOAPService.getAllProducts();
@@ -95,7 +115,8 @@
 					mySOAPService.createProductDaily(objDaily);
 					TSLog("Created daily figures for " + objDaily.productId + ".");
 
-					ProductDaily[] arrobjDailies = mySOAPService.getProductDaily("NEWPROD#1");
+					// Daily figures are keyed by the chosen id followed by "#1".
+					ProductDaily[] arrobjDailies = mySOAPService.getProductDaily(vstrProductId + "#1");
 					TSLog(arrobjDailies.Length + " daily figures were returned - first sales are " + arrobjDailies[0].sales + ".");
 
 					// Sends back the first daily record as it was returned.
